The choice between the V30 and the older record layout is spelled out again and again in the queue file class just to get a record's length: for counting, for checking the file length, for reading and for writing. The copies agree today, but anyone touching the layout rule has to find each one, and a missed one would make the class measure the same file in two ways. Please have the record length decided in one place and used everywhere. Public methods, stored bytes, results and error texts must all stay exactly as they are.

The thing I want to fix is that one fact, how long a record is, gets worked out in several ways. RecordSize already answers it: it looks at IsAccountsV30onwards and returns the marshalled size of QUEUEMAP_V30 or QUEUEMAP. Yet FileHasMismatchOfRecordLength(Stream) contains the same branch with the same two Marshal.SizeOf calls, only to hand the result to an overload that takes a size. ReadVersionedQueueRecord branches a third time, choosing a type argument for ReadQueueRecord.

On the read side the type argument carries nothing but a length. ReadQueueRecord takes a stream and a record number and gives back a byte array and a reason; T appears in no parameter, and its job is the Marshal.SizeOf(typeof(T)) call. So ReadVersionedQueueRecord exists to turn the layout flag into a type, and the method below it turns that type straight back into a number that RecordSize already holds. That round trip is the clearest piece of waste here.

The write side is slightly different. WriteQueueRecord also computes Marshal.SizeOf(typeof(T)), and then it does its own whole-number-of-records test as stream.Length % numArray.Length == 0 instead of asking the helper that exists for exactly that. The test sits behind numArray.Length == recordSize, so by the time it is evaluated the divisor is the record size, and the expression is the helper's check written the other way round.

My plan is to let RecordSize be the only place that maps the layout to a length. It shrinks to a single expression that picks the type and passes it to Marshal.SizeOf. FileHasMismatchOfRecordLength becomes one method that takes the stream and uses RecordSize, keeping its existing summary, which speaks of a record size S and stays accurate. ReadVersionedQueueRecord goes away, ReadQueueRecord loses its type parameter, and the loop that walks the records calls it directly.

I considered going the other way and pushing generics further, so that each operation takes the struct type and the layout is chosen once at the top. That does not fit well: the loop still has to branch after a successful read, because the two layouts deserialize to different structs, and the public methods would need a type they have no reason to know about. A length is all that reading and checking need, so a plain integer property is the smaller idea. I leave the branch after the read alone, since it chooses a struct and not a size.

For the same reason I do not remove the type parameter from the write. There the record itself is a typed value that gets serialized, so T still has a purpose. Only the size calculation changes to RecordSize. One consequence deserves a thought: if somebody ever passed a struct of the wrong layout, the old code would measure that struct and compare it with itself, whereas now its bytes are compared with the length the file really uses. Since the type is probably always chosen from the same flag, I expect no difference in practice, and the comparison of numArray.Length with recordSize becomes a slightly more meaningful guard.

Take a layout whose struct marshals to 100 bytes, purely as an example, and a file of 250 bytes. Today the one-argument check picks the type, passes 100 to the overload, and 250 % 100 gives 50, so it answers true. On a read, typeof(T) also gives 100 and the same overload answers true, so the record is not fetched. With the single method, RecordSize is 100, the remainder is again 50, and both paths reach the same answer.

Now take a sound file of 300 bytes with the same size. Reading record 3 computes a position of 2 times 100, which is 200, whether the 100 comes from typeof(T) or from RecordSize. For a write, the old condition evaluates 300 % 100 == 0 as true, and the new one asks for a mismatch, gets false and negates it to true, so the bytes are written in both cases. An empty file behaves alike too: 0 % 100 is 0, which is no mismatch, so a first record can still go in.

Nothing outside the class should notice. QueueManager uses the constructor, AddEntry, RemoveEntry and GetAllNonEmptyQueueEntries, and none of those signatures move; the methods I reshape are all private. Order of evaluation in the write condition matters a little, and I keep the length comparison first so that it still short-circuits. The summary on RecordSize says the value is used to count records, which would be too narrow afterwards, so I reword it to cover offsets and length checks as well.

Tests should pin behaviour on both layouts, because the risk in a change like this is a flipped condition or a wrong type in the one remaining branch. For one version on each side of the V30 boundary, I would add an entry, list it and remove it, and check that the file length equals the marshalled size of the matching struct. I would also append one stray byte to such a file and check that adding and removing still report failure and leave the length as it was.

@@ -37,25 +37,10 @@
         private bool IsAccountsV30onwards => _versionNo >= SupportedAccountsVersionNumber.AccountsV30;
 
         /// <summary>
-        /// Marshalled size of one struct, which is also the on-disk record length used to count
-        /// records.
-        /// </summary>
-        private int RecordSize
-        {
-            get
-            {
-                int returnValue;
-                if (IsAccountsV30onwards)
-                {
-                    returnValue = Marshal.SizeOf(typeof(QUEUEMAP_V30));
-                }
-                else
-                {
-                    returnValue = Marshal.SizeOf(typeof(QUEUEMAP));
-                }
-                return returnValue;
-            }
-        }
+        /// Marshalled size of one struct in this file's layout, which is also the on-disk record
+        /// length; every record count, offset and length check uses it.
+        /// </summary>
+        private int RecordSize => Marshal.SizeOf(IsAccountsV30onwards ? typeof(QUEUEMAP_V30) : typeof(QUEUEMAP));
 
         public QueueResultCode AddEntry(RequestType requestType, string logonName, out string error)
         {
@@ -214,26 +199,12 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// For a record size S, a file of 3S bytes passes and one of 3S + 1 bytes fails.
+        /// </summary>
         private bool FileHasMismatchOfRecordLength(Stream stream)
         {
-            bool returnValue;
-            if (IsAccountsV30onwards)
-            {
-                returnValue = FileHasMismatchOfRecordLength(stream, Marshal.SizeOf(typeof(QUEUEMAP_V30)));
-            }
-            else
-            {
-                returnValue = FileHasMismatchOfRecordLength(stream, Marshal.SizeOf(typeof(QUEUEMAP)));
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// For a record size S, a file of 3S bytes passes and one of 3S + 1 bytes fails.
-        /// </summary>
-        private bool FileHasMismatchOfRecordLength(Stream stream, int recordSizeInBytes)
-        {
-            return stream.Length % recordSizeInBytes != 0;
+            return stream.Length % RecordSize != 0;
         }
 
         /// <summary>
@@ -285,7 +256,7 @@
             // Queue map records start at '1', not '0'!
             for (var recordNumber = 1; recordNumber <= numberOfRecords; recordNumber++)
             {
-                retrieved = ReadVersionedQueueRecord(stream, recordNumber, out rawData, out reason);
+                retrieved = ReadQueueRecord(stream, recordNumber, out rawData, out reason);
                 if (retrieved)
                 {
                     if (IsAccountsV30onwards)
@@ -311,27 +282,13 @@
             return entries;
         }
 
-        private bool ReadVersionedQueueRecord(Stream stream, int recordNumber, out byte[] rawData, out string reason)
-        {
-            bool returnValue = false;
-            if (IsAccountsV30onwards)
-            {
-                returnValue = ReadQueueRecord<QUEUEMAP_V30>(stream, recordNumber, out rawData, out reason);
-            }
-            else
-            {
-                returnValue = ReadQueueRecord<QUEUEMAP>(stream, recordNumber, out rawData, out reason);
-            }
-            return returnValue;
-        }
-
-        private bool ReadQueueRecord<T>(Stream stream, int recordNumber, out byte[] rawData, out string reason)
+        private bool ReadQueueRecord(Stream stream, int recordNumber, out byte[] rawData, out string reason)
         {
             bool returnValue = false;
             rawData = null;
             reason = string.Empty;
-            int recordLengthInbytes = Marshal.SizeOf(typeof(T));
-            if (!FileHasMismatchOfRecordLength(stream, recordLengthInbytes))
+            int recordLengthInbytes = RecordSize;
+            if (!FileHasMismatchOfRecordLength(stream))
             {
                 // Record 1 starts at offset 0, and record 3 starts at twice the record size.
                 int position = (recordNumber - 1) * recordLengthInbytes;
@@ -403,7 +360,7 @@
         {
             bool returnValue = false;
             error = string.Empty;
-            int recordSize = Marshal.SizeOf(typeof(T));
+            int recordSize = RecordSize;
             byte[] numArray = StructureMarshaller.RawSeserialize(record);
             // When the slot is one past the last whole record, this offset equals the file length,
             // so the write appends and the file grows by one record.
@@ -411,7 +368,7 @@
             // Writes only when the serialized bytes match the marshalled size and the file is
             // still a whole number of records; otherwise nothing is written and error explains
             // why.
-            if (numArray.Length == recordSize && stream.Length % numArray.Length == 0)
+            if (numArray.Length == recordSize && !FileHasMismatchOfRecordLength(stream))
             {
                 stream.Write(numArray, 0, numArray.Length);
                 // Pushes the bytes out of the stream's buffer before success is reported.
